Favourites and ribbon visibility can only ever be switched on during install. When the installer gets the list of tools that should be visible, every app in the list gets "true", but an app that was visible before and has since been dropped from the list stays visible. So a reinstall or options change cannot hide anything.

Callers need an opt-in way to make the registry match the lists exactly: listed apps become visible and unlisted apps are hidden. Existing calls must behave exactly as they do now.

`SetVisibleInFavoritesAndRibbonMenu` opens the apps key under the configured hive and walks every app subkey. For each one it reads the `AppName` value. If the name appears in `visibleToolsInFavorites` it writes "true" to `IsVisibleInAppWindow`. If the name appears in `visibleToolsInRevitRibbonMenu` it writes "true" to `RevitToolbarIsVisible`. Nothing else is written to that app's key. The summary comment already says this plainly: the method only sets the two values to "true" and never clears them.

That one-way behaviour is the gap. An app that was made visible by an earlier install, or by registration, keeps its "True" for good unless something else writes it. The installer options are the natural place where a user or an admin decides which tools show up. Today that decision can only add tools to the visible set and never remove them.

I want an optional parameter, `clearUnlisted`, with a default of false. When it is false the method does exactly what it does now. The only caller I know of passes three arguments from the installer options model. With the default, that call compiles unchanged and gets the same writes. When the parameter is true, an app that is missing from a list has the matching value set to "false".

One alternative the code suggests is to always write both values: "true" for listed apps and "false" for the rest. That would silently change the behaviour of the existing call. Another alternative is a separate method that hides apps. That would walk the same keys a second time and duplicate the name matching, so the two passes could drift apart. One pass with an opt-in flag keeps the matching in one place.

The tricky part is what "missing from a list" means when the list itself is null or empty. The current code treats both the same through `CollectionUtils.IsNullOrEmptyIList`: no matches, nothing written. For clearing I keep the two cases apart. A null list means the caller is not managing that value, so it is left alone even with `clearUnlisted` set. An empty but non-null list means "nothing should be visible there", so every app is hidden for that value. This lets a caller manage only favourites and leave the ribbon as it is, by passing null for the ribbon list. I document this in the parameter comment, because it is the one place where null and empty now differ.

To keep the loop readable, I compute the two memberships once per app. A small private helper, `IsAppListed`, does this. It keeps the original test exactly: the list is non-null and non-empty, and some entry has a `Name` equal to the app name with ordinary, case-sensitive string equality. The original log condition was `A && B || C && D`, which C# groups as `(A && B) || (C && D)`. That is the same as `inFavorites || inRibbonMenu`, so the "Reading app" log line fires in exactly the same cases as before. I deliberately don't log every app when clearing is on. The log keeps its meaning of "an app the lists mention".

Hiding goes through a second helper, `ClearVisibilityValue`. It first reads the current value with `RegistryUtils.RetrieveRegisterValue`, the same call the loop already uses for `AppName`. It skips the write when the value already reads "false", ignoring case. Registration stores these flags through `bool.ToString()`, which gives "False", while this method writes lowercase "true". So the comparison must ignore case, or every already-hidden app would be rewritten on every run. When the helper does write, it writes lowercase "false" to mirror the existing "true". It logs one line through the session, if there is one, so a hidden app leaves a trace in the installer log. A missing value probably reads back as null or empty. That does not equal "false", so it gets written, which is what I want: after a clearing run every managed app has an explicit value.

Error handling stays as it is. The clearing writes happen inside the same per-key try, so a key that cannot be written is logged with the existing "Set visible in favorites and ribbon menu" message, and the loop moves on to the next app. The app key is already opened writable, which the existing comment explains, so no change is needed there. Apps whose `AppName` is blank are still skipped completely, flag or not, because the membership checks and the clearing sit inside the `IsNullOrWhiteSpace` guard.

Here is one worked example. Say the registry holds apps named A and B, both with `IsVisibleInAppWindow` = "True" and `RevitToolbarIsVisible` = "True". The call passes favourites = [A] and ribbon = null. With the present code, A gets `IsVisibleInAppWindow` = "true", and B is untouched, so B stays "True" in both places. With the new code and `clearUnlisted` left at false, the result is identical. With `clearUnlisted` = true, A gets "true" and B gets `IsVisibleInAppWindow` = "false". Both ribbon values stay "True", because the ribbon list is null.

Here is a second example with the same registry, favourites = [A], ribbon = an empty list, and `clearUnlisted` = true. A's app-window value becomes "true" and B's becomes "false". Both A and B get `RevitToolbarIsVisible` = "false", because an empty list says that nothing belongs on the ribbon. The same inputs with the flag off write only A's app-window value, as today.

I also check that both values are decided on their own. If an app is listed in favourites but not in the ribbon list, it gets "true" for one and possibly "false" for the other. The `if` / `else if` pairs are per value, so one value's outcome never short-circuits the other.

The summary comment of the method becomes false once clearing exists, so I rewrite it. It now says values are set to "true" for listed apps, that matching is still exact and case-sensitive, and that clearing happens only on request. Parameter comments carry the null-versus-empty rule. I keep product names out of the new comments and just say "ribbon menu".

Tests should pin down four things. First, with the default flag, the writes match the current behaviour: the same values, and nothing written for unlisted apps. Second, with the flag on, unlisted apps get "false" only for lists that are non-null. Third, an empty list hides every app for its value. Fourth, a value that already reads "False" is not rewritten and produces no hide log. A case-sensitivity case is worth keeping too: "a" in a list does not match an app named "A". That means, with clearing on, "A" is hidden. This is consistent with the existing exact match, but a caller may find it surprising.

Nothing else in the class needs to change. Registration still writes both flags from the app model, `SetAppVisibility` is unrelated, and the subclass does not override this static method.

@@ -128,10 +128,17 @@
 
 
         /// <summary>
-        /// Only sets the two visibility values to "true" and never clears them. Apps are matched by
-        /// exact, case-sensitive name.
-        /// </summary>
-        public static void SetVisibleInFavoritesAndRibbonMenu(Session session, List<App> visibleToolsInFavorites, List<App> visibleToolsInRevitRibbonMenu)
+        /// Sets the two visibility values to "true" for the apps found in the given lists. Apps are
+        /// matched by exact, case-sensitive name. Values of unlisted apps are only cleared when
+        /// <paramref name="clearUnlisted"/> is true.
+        /// </summary>
+        /// <param name="session">Installer session used for logging; may be null.</param>
+        /// <param name="visibleToolsInFavorites">Apps to show in the app window.</param>
+        /// <param name="visibleToolsInRevitRibbonMenu">Apps to show in the ribbon menu.</param>
+        /// <param name="clearUnlisted">When true, an app missing from a list has the matching value
+        /// set to "false". A null list is left out of this, so its value is not touched, while an
+        /// empty list hides every app. When false, values are only ever set to "true".</param>
+        public static void SetVisibleInFavoritesAndRibbonMenu(Session session, List<App> visibleToolsInFavorites, List<App> visibleToolsInRevitRibbonMenu, bool clearUnlisted = false)
         {
             try
             {
@@ -155,23 +162,31 @@
                                 var appName = RegistryUtils.RetrieveRegisterValue(appKey, "AppName");
                                 if (!String.IsNullOrWhiteSpace(appName))
                                 {
+                                    bool inFavorites = IsAppListed(visibleToolsInFavorites, appName);
+                                    bool inRibbonMenu = IsAppListed(visibleToolsInRevitRibbonMenu, appName);
                                     // The app is logged only when it appears in at least one of
                                     // the lists.
-                                    if (session != null)
-                                    {
-                                        if (!CollectionUtils.IsNullOrEmptyIList(visibleToolsInFavorites) && visibleToolsInFavorites.Any(x => x.Name == appName) ||
-                                            !CollectionUtils.IsNullOrEmptyIList(visibleToolsInRevitRibbonMenu) && visibleToolsInRevitRibbonMenu.Any(x => x.Name == appName))
-                                        {
-                                            session.Log($"TOOlS4BIM DOCK : Reading app {appName}");
-                                        }
-                                    }
-                                    if (!CollectionUtils.IsNullOrEmptyIList(visibleToolsInFavorites) && visibleToolsInFavorites.Any(x => x.Name == appName))
+                                    if (session != null && (inFavorites || inRibbonMenu))
+                                    {
+                                        session.Log($"TOOlS4BIM DOCK : Reading app {appName}");
+                                    }
+                                    // Each value is decided on its own; a null list never clears
+                                    // its value, an empty one clears it for every app.
+                                    if (inFavorites)
                                     {
                                         RegistryUtils.CreateUpdateValueKey(appKey, "IsVisibleInAppWindow", "true");
                                     }
-                                    if (!CollectionUtils.IsNullOrEmptyIList(visibleToolsInRevitRibbonMenu) && visibleToolsInRevitRibbonMenu.Any(x => x.Name == appName))
+                                    else if (clearUnlisted && visibleToolsInFavorites != null)
+                                    {
+                                        ClearVisibilityValue(session, appKey, appName, "IsVisibleInAppWindow");
+                                    }
+                                    if (inRibbonMenu)
                                     {
                                         RegistryUtils.CreateUpdateValueKey(appKey, "RevitToolbarIsVisible", "true");
+                                    }
+                                    else if (clearUnlisted && visibleToolsInRevitRibbonMenu != null)
+                                    {
+                                        ClearVisibilityValue(session, appKey, appName, "RevitToolbarIsVisible");
                                     }
                                 }
                             }
@@ -189,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds an app with exactly this name (case-sensitive).
+        /// </summary>
+        private static bool IsAppListed(List<App> apps, string appName)
+        {
+            return !CollectionUtils.IsNullOrEmptyIList(apps) && apps.Any(x => x.Name == appName);
+        }
+
+        /// <summary>
+        /// Writes "false" to the given visibility value unless it already reads "false" in any
+        /// casing, so hidden apps are not rewritten on every run.
+        /// </summary>
+        private static void ClearVisibilityValue(Session session, RegistryKey appKey, string appName, string valueName)
+        {
+            var currentValue = RegistryUtils.RetrieveRegisterValue(appKey, valueName);
+            if (String.Equals(currentValue, "false", StringComparison.OrdinalIgnoreCase))
+                return;
+            RegistryUtils.CreateUpdateValueKey(appKey, valueName, "false");
+            session?.Log($"TOOlS4BIM DOCK : Hiding app {appName} ({valueName})");
+        }
+
         public static Assembly LoadAssembly(string AssemblyLocation)
         {
             Assembly AssemblyRef = null;
